The referee list always opens with the cursor on the first row and the view at the top, whichever referee was picked last time. With a long list, a player who works on the same referee several times has to scroll back to it on every visit.

Reopening the list during the same session should start on the referee chosen last, with that row in view, even if the mouse pointer is resting over the list. Confirming at once then returns that referee instead of the first. If it is no longer listed, start on the nearest earlier one. Cancelling must not change what is remembered, and the first opening stays as it is.

The starting position is fixed in the initialisation block of `Start`. `Active_Cursor` is set to 0 and `scroll_limit_num` to `MAX_LIST_BUTTON - 1`, with no reference to any earlier visit. Nothing in the fields near `before_scroll_limit_num` carries a choice from one opening to the next either. That is harmless when everything fits on one page and tedious when it does not.

The menu creates the list with `Obj_Dialog.AddComponent<RefereeLoad>()` and reads `result` from that component afterwards, so each opening most likely gets a fresh instance. An ordinary field would lose its value between visits. I could add a public field for the caller to fill before `Start` gets to the setup, but then nothing would improve until the menu was changed as well. A private static holding the last chosen save index keeps the feature inside this class, and the caller's code stays as it is.

What I store is the save index, not the row number. The save index is what `result` carries, and it still makes sense if the set of rows differs next time. `Update` is the best place to record it: both pad and mouse choices arrive there through `UserInput()` returning true, so one statement covers both. A cancel sets `result` to -1, so recording only when `result` is at least 0 leaves the memory alone on cancel.

To turn the index back into a row, I walk `referee_list` and keep the last row whose index is not above the remembered one. This depends on the list being in rising order of save index, which I state in the comment on the helper. An exact match wins when there is one, and otherwise the nearest earlier row is used. With the initial value of -1 the very first entry is already larger, so the answer is row 0. An empty list also gives 0, the same value as today.

The view has to move together with the cursor, because a cursor on a hidden row would be worse than the present behaviour. I put the row near the middle of the page by adding half of `MAX_LIST_BUTTON`, cap that at the last row, and then raise it to at least `MAX_LIST_BUTTON - 1`. The order of the two limits matters: for a list shorter than a page, the second one brings the value back to 11, which is what the present line assigns. `before_scroll_limit_num` is copied from `scroll_limit_num` straight afterwards, so the two still start out equal.

Take forty listed referees with save indices 0 to 39, and suppose index 29 was confirmed last time. The present lines open with `Active_Cursor` 0 and `scroll_limit_num` 11, so rows 0 to 11 are shown. The new lines give `Active_Cursor` 29 and `scroll_limit_num` 35, so rows 24 to 35 are shown with the chosen one among them. If index 38 was confirmed instead, the sum is 44, the cap brings it to 39, and the view sits at the very end of the list.

The mouse needs some care. A player who clicks to open the list may leave the pointer over one of its rows, and `Mouse_Input` only skips a hovered row when it equals `mouse_pos` or `Active_Cursor`. Any other row probably takes the cursor straight away, which would throw away the restored position. So on the first mouse pass after a restored opening, I note the hovered row in `mouse_pos` and go no further. On the next pass that row counts as unchanged until the pointer reaches another one.

That guard is read and cleared at the top of `Mouse_Input`, so it lasts for exactly one pass, and a pointer that enters the list later is handled as usual. It is set only when something has been remembered, so the first opening of a session keeps its present hover behaviour. Whether `IsHitMouseCursor` already reports newly created buttons on that first pass still has to be checked in the running game. If it lags by a frame, the guard would be spent too early.

One limit is that the memory is an index, not an identity. If referees are deleted or reordered elsewhere and the indices shift, the cursor may start on a neighbour of the intended one. That is still close by, and nothing is chosen without a confirm. The value is not written to the save data, so it lasts only as long as the game runs. The comment in `ChangeState` that says the first call fills the window for row 0 also becomes untrue, so I reword it.

A test should pin down the two small calculations: nothing remembered gives row 0 and limit 11, index 29 of forty gives 29 and 35, and a list from which 29 is missing starts on index 28. It should also check that cancelling after a confirmed choice leaves the next opening on that choice. By hand, I would reopen the list with the pointer resting on a row and see that the restored row keeps the cursor until the pointer moves to another.

@@ -65,10 +65,49 @@
 	/// only after calling UpdateCursorPos.
 	/// </summary>
 	private int before_scroll_limit_num;
+	/// <summary>
+	/// Save index of the referee confirmed last, or -1 when none was chosen yet. It is static
+	/// because every opening of the list uses a new component.
+	/// </summary>
+	private static int last_referee = -1;
+	/// <summary>
+	/// True until the first mouse check after opening on a remembered referee, so that a resting
+	/// pointer does not take the cursor away from it.
+	/// </summary>
+	private bool flg_keep_start;
 
 	private void Awake()
 	{
 		this.flg_Active = true;
+	}
+
+	private int FindStartRow()
+	{
+		// referee_list is in rising order of save index, so this ends on the remembered referee,
+		// or on the nearest earlier one when it is no longer listed.
+		int row = 0;
+		for (int i = 0; i < this.max; i++) {
+			if (this.referee_list [i] > RefereeLoad.last_referee) {
+				break;
+			}
+			row = i;
+		}
+		return row;
+	}
+
+	private int GetStartScroll(int row)
+	{
+		// Shows the row near the middle of the page; example: row 29 of 40 gives 35, so rows 24
+		// to 35 are shown.
+		int limit = row + RefereeLoad.MAX_LIST_BUTTON / 2;
+		if (limit > this.max - 1) {
+			limit = this.max - 1;
+		}
+		// The first page is the lowest position, also for lists shorter than a page.
+		if (limit < RefereeLoad.MAX_LIST_BUTTON - 1) {
+			limit = RefereeLoad.MAX_LIST_BUTTON - 1;
+		}
+		return limit;
 	}
 
 	private void ChangeScroll(int top, int bottom)
@@ -116,7 +155,7 @@
 				}
 				this.edit_button_filter.Set_Active(true);
 				this.before_Cursor = this.Active_Cursor;
-				// before_Cursor starts at -1, so the first call fills the window for row 0.
+				// before_Cursor starts at -1, so the first call fills the window for the start row.
 				this.edit_window.RefereeData (this.referee_list [this.before_Cursor]);
 				// Restarting the delay means the model appears only after the cursor rests.
 				this.disp_delay = GlobalParam.WRESTLER_DRAW_WAIT;
@@ -359,6 +398,8 @@
 	private bool Mouse_Input()
 	{
 		int count = 0;
+		bool keep_start = this.flg_keep_start;
+		this.flg_keep_start = false;
 		
 		// Cancel
 		if (UnityEngine.Input.GetMouseButtonDown(1)) {
@@ -393,6 +434,12 @@
 				// SCROLL
 				ScrollWheel();
 				
+				// Keep the remembered row until the pointer reaches another one
+				if (keep_start) {
+					this.mouse_pos = i;
+					continue;
+				}
+
 				// Not Change
 				if(i == this.mouse_pos) {
 					continue;
@@ -595,10 +642,11 @@
 		}
 
 		// 変数初期化
-		this.Active_Cursor = 0;
+		this.Active_Cursor = this.FindStartRow ();
+		this.flg_keep_start = RefereeLoad.last_referee >= 0;
 		// Setting before_Cursor to -1 forces the first ChangeState call to fill the detail window.
 		this.before_Cursor = -1;
-		this.scroll_limit_num = RefereeLoad.MAX_LIST_BUTTON - 1;
+		this.scroll_limit_num = this.GetStartScroll (this.Active_Cursor);
 		this.before_scroll_limit_num = this.scroll_limit_num;
 		
 		// 表示状態反映
@@ -636,6 +684,11 @@
 			// reference makes later RefereeActive calls skip drawing.
 			this.flg_Active = false;
 
+			// A cancel (-1) leaves the remembered referee as it is.
+			if (this.result >= 0) {
+				RefereeLoad.last_referee = this.result;
+			}
+
 			this.RefereeActive ();
 			this.edit_window.DeletAtlas ();
 			if (this.create_refereedsip != null) {
